The message for a recount run can leave out work the run actually did. When a recount completes with errors, the user sees only the created orders, the created rows and the error, not how many existing count lines were linked or how many items were queued for attention. When a recount has no processed source records, it is reported as having no discrepancies even if it created, linked or queued something. Both messages should include those outcomes, because users decide what to follow up from them. Messages for other programs, and for failed or already-ran runs, should stay as they are.

Describe picks one message by testing conditions in a fixed order. The CompletedWithErrors test comes before the Recount test, so a recount that finishes with errors never reaches DescribeRecountRun. It gets m_inventoryCountAutomationRunCompletedWithErrors, which is formatted with CountOrdersCreated, CountRowsCreated and ErrorMessage only. LinkedToExistingRows and AttentionItemsQueued are not passed to that format, so they are lost.

That loss matters most for recounts, because a recount has three kinds of outcome: it creates counts, links to existing count lines, or flags items for attention. A recount that creates nothing but queues attention items has still produced work for somebody. If one record fails along the way, the status becomes CompletedWithErrors and the message shows zero orders, zero rows and an error. A reader would reasonably conclude that nothing else happened.

The second gap is at the top of DescribeRecountRun. When SourceRecordsProcessed is 0, the method returns m_inventoryCountRecountRunNoDiscrepancies before it looks at any other counter, and the comment there says so openly. I do not know whether the run engine ever produces a zero processed count together with a linked or queued count, and that is probably rare. Still, the result type allows it, and claiming that there are no discrepancies while items wait for attention is the worst answer this method can give.

One obvious option is to move the Recount test above the CompletedWithErrors test. That would lose the error text instead, unless DescribeRecountRun also learned about errors, and the created counts would then be worded differently for recounts and for other programs that complete with errors. I prefer to keep the test order and give the error case its own method, DescribeRunWithErrors. It builds the same message from the same three arguments, returns it directly for any program that is not a recount, and adds the missing outcomes only for recounts. The created part is deliberately not repeated there, since the error message already receives the order and row counts.

Both paths then need the linked and attention texts, so I move those two conditions into DescribeRecountFollowUps, which returns them as a list. DescribeRecountRun appends that list after its created part, which preserves the sequence of created, linked, attention. The resource strings are the ones already in use, so there is nothing new to translate. A dedicated resource string for a recount with errors would give more control over wording, but it would duplicate text that the existing part strings already carry.

The separator in the error case needs some thought. The parts of a clean recount are joined with single spaces, which works because each part is a resource string written for that purpose. ErrorMessage is free text and may well end without punctuation, so a space could run the error into the linked count. I therefore put the follow-up texts on a second line with Environment.NewLine and join them to each other with a space. This needs the System namespace. InventoryCountSheetRuleDialogViewModel passes the description to a message dialog, which probably shows a line break correctly. InventoryCountAutomationSettingsViewModel also uses the describer, and whether its display has room for a second line still has to be checked.

For a concrete case, take a recount with status CompletedWithErrors, CountOrdersCreated 1, CountRowsCreated 8, LinkedToExistingRows 3, AttentionItemsQueued 2 and ErrorMessage "timeout". Today the format receives 1, 8 and "timeout", and the 3 and the 2 appear nowhere. With the new code the first line is that same message, and a second line holds the linked part with 3 followed by the attention part with 2. If both of those counters are 0, the list is empty and the message is exactly today's, with no trailing line break.

For the zero case, take a recount without errors where SourceRecordsProcessed is 0, CountOrdersCreated is 0, LinkedToExistingRows is 0 and AttentionItemsQueued is 2. Today the early return reports no discrepancies. In the new code the attention part is collected first, so the list is not empty and the method goes on to the outcome sentence, with a processed total of 0 and the attention part. The processed count now only decides which message is chosen when the list is empty: 0 still gives the no-discrepancies message, and any other value still gives m_inventoryCountRecountRunNothingToDo with that value.

The order of the leading tests does not change. The already-ran skip is still tested before CompletedWithErrors, so a skipped recount does not gain a second line. The file's header comment says that completed-with-errors comes before the recount describer, which remains true, but it should also say that a recount lists its linked and queued counts there. The signature of Describe stays the same, so both view models compile without any change.

Tests should pin the two examples above, plus the boundaries around them. A recount with errors and only one non-zero follow-up counter should get exactly one part on its second line. A program other than Recount that completes with errors should get the single-line message even if its linked or attention counters happen to be set. An all-zero recount should still report no discrepancies, and one with 12 processed records and no outcomes should still report nothing to do with 12. Comparing against the formatted resource strings, rather than literal text, keeps these tests independent of the language.

@@ -1,14 +1,17 @@
 /*
  * Turns one run result into a single localized message by testing conditions in a fixed order,
  * where the first match decides the message. A null result and a failed status are tested first.
- * Then come the already-ran skip and completed-with-errors. Recount programs are then passed to
- * their own describer. Other programs report, in this order, created counts, paused rules,
+ * Then come the already-ran skip and completed-with-errors, where a recount also lists what it
+ * linked and queued. Recount programs without errors are then passed to their own describer,
+ * which combines all their outcomes and reports an empty run only when every counter is empty.
+ * Other programs report, in this order, created counts, paused rules,
  * processed records that created nothing, and finally no source records at all. Because of this
  * order, a failed run that is also marked as skipped is reported as a failure.
  */
 using OMS.Models.Shared.InventoryCount.Automation;
 using OMS.Resources;
 using OMS.Shared.Common.Enums.InventoryCount;
+using System;
 using System.Collections.Generic;
 
 namespace OMS.ViewModels.Settings.InventoryCountAutomation
@@ -31,9 +34,7 @@
                 return string.Format(Dictionary.m_inventoryCountAutomationRunAlreadyRan, result.ScheduledLocalDate);
 
             if (result.Status == InventoryCountRunStatus.CompletedWithErrors)
-                return string.Format(
-                    Dictionary.m_inventoryCountAutomationRunCompletedWithErrors,
-                    result.CountOrdersCreated, result.CountRowsCreated, result.ErrorMessage);
+                return this.DescribeRunWithErrors(result);
 
             if (result.ProgramType == InventoryCountProgramType.Recount)
                 return this.DescribeRecountRun(result);
@@ -55,31 +56,57 @@
             return Dictionary.m_inventoryCountAutomationRunNoSourceRecords;
         }
 
+        // The completed-with-errors message covers the created counts and the error text. A recount
+        // adds its linked and attention counts on a second line, because the error text may end
+        // without punctuation.
+        private string DescribeRunWithErrors(InventoryCountAutomationRunResult result)
+        {
+            var message = string.Format(
+                Dictionary.m_inventoryCountAutomationRunCompletedWithErrors,
+                result.CountOrdersCreated, result.CountRowsCreated, result.ErrorMessage);
+
+            if (result.ProgramType != InventoryCountProgramType.Recount)
+                return message;
+
+            var followUps = this.DescribeRecountFollowUps(result);
+            if (followUps.Count == 0)
+                return message;
+
+            return message + Environment.NewLine + string.Join(" ", followUps);
+        }
+
+        // The recount outcomes other than created counts, one text for each that happened.
+        private List<string> DescribeRecountFollowUps(InventoryCountAutomationRunResult result)
+        {
+            var followUps = new List<string>();
+
+            if (result.LinkedToExistingRows > 0)
+                followUps.Add(string.Format(Dictionary.m_inventoryCountRecountRunLinkedPart, result.LinkedToExistingRows));
+
+            if (result.AttentionItemsQueued > 0)
+                followUps.Add(string.Format(Dictionary.m_inventoryCountRecountRunAttentionPart, result.AttentionItemsQueued));
+
+            return followUps;
+        }
+
         // A recount run can create counts, link to existing count lines, or flag
         // items for attention; say which of those happened.
         private string DescribeRecountRun(InventoryCountAutomationRunResult result)
         {
-            // A recount with no processed source records is reported as having no discrepancies,
-            // without checking the other counters.
-            if (result.SourceRecordsProcessed == 0)
-                return Dictionary.m_inventoryCountRecountRunNoDiscrepancies;
-
             var parts = new List<string>();
 
             if (result.CountOrdersCreated > 0)
                 parts.Add(string.Format(Dictionary.m_inventoryCountRecountRunCreatedPart,
                     result.CountOrdersCreated, result.CountRowsCreated));
 
-            if (result.LinkedToExistingRows > 0)
-                parts.Add(string.Format(Dictionary.m_inventoryCountRecountRunLinkedPart, result.LinkedToExistingRows));
+            parts.AddRange(this.DescribeRecountFollowUps(result));
 
-            if (result.AttentionItemsQueued > 0)
-                parts.Add(string.Format(Dictionary.m_inventoryCountRecountRunAttentionPart, result.AttentionItemsQueued));
-
-            // Records were processed, but none were created, linked or queued.
+            // Nothing was created, linked or queued, so the processed count decides whether there
+            // were no discrepancies at all or only none that needed action.
             if (parts.Count == 0)
-                return string.Format(Dictionary.m_inventoryCountRecountRunNothingToDo,
-                    result.SourceRecordsProcessed);
+                return result.SourceRecordsProcessed == 0
+                    ? Dictionary.m_inventoryCountRecountRunNoDiscrepancies
+                    : string.Format(Dictionary.m_inventoryCountRecountRunNothingToDo, result.SourceRecordsProcessed);
 
             // The parts are joined with single spaces after the processed total. For example, 12
             // processed records with created and attention parts give one outcome sentence
